When API-key authentication is registered from configuration, the identity resource settings are read once, at the moment of registration. Any configuration source added afterwards is ignored for the authority, client secret, application name and API-key cache duration. This includes overrides applied by a test host or by environment-specific setup that runs later. The settings should instead be taken from configuration when the options are first needed. Registering with an explicit options object should behave as it does today.

Today the configuration overload of `AddEm2SApiKey` calls `configuration.GetIdentityResourceOptions()` on the spot and passes the resulting object to the options overload. That overload captures the object in two delegates. One is the `Configure<ApiKeyAuthenticatorOptions>` callback and the other is the `AddScheme` options callback. The delegates themselves are deferred, and the existing comment says so. The values they read, however, were fixed when `AddEm2SApiKey` ran. The deferral buys nothing for the configuration path: whatever the configuration held during service registration is what the authenticator and the handler get.

This matters because configuration is often still being assembled after authentication is registered. A test host that swaps in its own settings is one case, and a later layer of environment-specific sources is another. With the present lines, suppose the cache duration is unset when `AddEm2SApiKey` runs and a later source sets it to five minutes. The handler still ends up with `EnableCache` false and a zero `CacheDuration`. Authority, secret and application name have the same problem: they come from the early snapshot.

The fix is to move the read into the delegates themselves. I want one registration path that takes a way to obtain the identity options rather than the options themselves. I'll add a private `AddEm2SApiKeyCore` that accepts a `Func<IdentityServerResourceOptions>`. The configuration overload passes `() => configuration.GetIdentityResourceOptions()`. The public options overload passes `() => identityServerOptions`, so callers who hand over a finished object see exactly what they see now. I'm keeping both public signatures unchanged. I'm not binding directly against `IConfiguration` inside each options type, because that would duplicate whatever `GetIdentityResourceOptions` does beyond plain binding, which is probably some defaulting or validation. The private method gets its own name so that the lambda argument cannot make overload resolution ambiguous against the public overloads.

Inside the core method, each delegate begins by calling the getter into a local named `identityServerOptions`. The existing assignments then stay character for character: `Authority.ToString()`, the `IdentityApplicationInfo.Get` lookup, the secret, and the `CacheDuration > TimeSpan.Zero` rule. The comment above the `Configure` call claims the delegate reads options captured at registration, and that would become false, so it needs rewriting. `Func` comes from `System`, which the file already relies on implicitly for `TimeSpan`, so no new import is needed.

There are two edge cases. First, the getter now runs once for the authenticator options and once for the scheme options, so configuration is parsed twice. Each call happens at the first resolution of its own option type, so they agree only if the sources are unchanged between those two moments. Second, a problem in configuration surfaces later than before. It now appears when the options are first resolved, not during `AddEm2SApiKey`. That matches how the explicit-options path already behaves for anything the delegates touch.

A test should register from an in-memory configuration, add a second source afterwards that changes the cache duration and authority, then resolve both option types. With a later duration of five minutes it should see `EnableCache` true and `CacheDuration` of five minutes, and the authority should be the later one. A second test should confirm that the explicit-options overload still yields the passed values. It should also confirm that a zero duration still disables caching.

@@ -16,20 +16,26 @@
 {
     public static AuthenticationBuilder AddEm2SApiKey(this AuthenticationBuilder authenticationBuilder, IConfiguration configuration)
     {
-        var identityServerOptions = configuration.GetIdentityResourceOptions();
-
-        return authenticationBuilder.AddEm2SApiKey(identityServerOptions);
+        // The identity resource options are read when the options are first resolved, not here,
+        // so configuration sources added after registration are still honoured.
+        return authenticationBuilder.AddEm2SApiKeyCore(() => configuration.GetIdentityResourceOptions());
     }
 
     public static AuthenticationBuilder AddEm2SApiKey(this AuthenticationBuilder authenticationBuilder, IdentityServerResourceOptions identityServerOptions)
     {
+        return authenticationBuilder.AddEm2SApiKeyCore(() => identityServerOptions);
+    }
+
+    private static AuthenticationBuilder AddEm2SApiKeyCore(this AuthenticationBuilder authenticationBuilder, Func<IdentityServerResourceOptions> getIdentityServerOptions)
+    {
         authenticationBuilder.Services.AddHttpClient<IApiKeyAuthenticator, ApiKeyAuthenticator>();
         authenticationBuilder.Services.AddSingleton<IPostConfigureOptions<Em2SApiKeyAuthenticationOptions>, Em2SApiKeyAuthenticationPostConfigureOptions>();
         authenticationBuilder.Services.AddSingleton<IPostConfigureOptions<ApiKeyAuthenticatorOptions>, ApiKeyAuthenticatorOptionsPostConfigureOptions>();
-        // This delegate runs when the options are first resolved, and it reads the
-        // identityServerOptions captured at registration.
+        // This delegate runs when the options are first resolved, and it obtains the
+        // identity options at that moment rather than at registration.
         authenticationBuilder.Services.Configure<ApiKeyAuthenticatorOptions>(options =>
         {
+            var identityServerOptions = getIdentityServerOptions();
             options.Authority = identityServerOptions.Authority.ToString();
             // The client id is looked up by application name rather than read directly from the
             // options.
@@ -39,6 +45,7 @@
 
         return authenticationBuilder.AddScheme<Em2SApiKeyAuthenticationOptions, Em2SApiKeyAuthenticationHandler>(Em2SApiKeyResourceDefaults.AuthenticationScheme, options =>
         {
+            var identityServerOptions = getIdentityServerOptions();
             // A zero or negative duration disables caching, while a duration of five minutes
             // enables it with five-minute entries.
             options.EnableCache = identityServerOptions.ApiKey.CacheDuration > TimeSpan.Zero;
